On the automatic star-raising panel the target amount can only move one step per click. With an unstarred item, going from 1 to the cap of 5 takes four clicks, and going back takes four more. Players who want the highest or lowest target should get there with one click each way. Both jumps must respect the same limits as the single steps: end where repeated clicking would end, and never move the amount in the wrong direction, even for an item whose lower limit lies above the cap. Existing stepping must behave exactly as it does now.

The stepper on this panel consists of two handlers. OnClickAdd raises Amount by one while it is below 5, and OnClickReduce lowers it by one while it is greater than MainItem.StarLv * 10f / 2f + 1f. Nothing goes straight to either end, so the only way across the range is repeated clicking. The range is short, but the two ends are probably the targets players want most: as many stars as possible, or just the next one.

With StarLv 0 the lower limit works out to 1. Starting from Amount 1, the present code needs four OnClickAdd calls to show 5, passing through 2, 3 and 4, and four OnClickReduce calls to return to 1. I want one call for each direction, so I add OnClickMax and OnClickMin. From the same start, OnClickMax sets 5 at once and OnClickMin then sets 1 at once.

The rule I hold both handlers to is that a jump lands exactly where repeated stepping would stop. That gives a precise meaning to the highest and lowest amount without inventing a second definition. It also means the limits have to be shared. At the moment the cap is a literal inside OnClickAdd and the lower limit is an expression inside OnClickReduce. Copying either into a new handler would let the step and the jump drift apart later, so I give them names, MaxAmount and AmountFloor, and have all four handlers use them.

AmountFloor has to be a computed property and not a stored value. MainItem is created once in the constructor and lives as long as the context, but the star level it carries probably changes as the panel is used for different items. A floor worked out in the constructor would soon be stale. Reading StarLv on each click is what OnClickReduce does already, and I keep the arithmetic as it stands, with the same float literals in the same order, so the comparison gives the same answer as before.

The floor is a float, and that matters for OnClickMin. If StarLv can hold a fraction, the limit can fall between two whole amounts. Take a StarLv of 0.3, which gives a floor of about 2.5. From Amount 4, stepping goes to 3, and since 3 is still greater than 2.5 it goes on to 2 and stops there. Casting the floor to int also gives 2, so the jump agrees. Rounding up would stop at 3, one short of where the single steps end. Truncation is right for the positive floors this formula yields with any star level of zero or more.

The other trap is direction. With StarLv 1 the floor is 6, which is above the cap. At Amount 5, neither existing handler moves anything: 5 is not below 5, and 5 is not greater than 6. A minimum handler that simply assigned the floor would push the amount up to 6, which stepping can never do. So OnClickMin keeps the same guard as OnClickReduce and acts only when Amount is above the floor. Here it leaves 5 alone.

The same thinking applies at the top. The Amount setter applies no bounds, so a value such as 7 can be assigned directly. OnClickAdd leaves 7 as it is, and OnClickMax does the same because it assigns the cap only when Amount is below it. Pulling 7 down to 5 on a click meant to raise it would be a surprise. OnClickMin on 7 with StarLv 0 gives 1, as six single steps would.

I considered clamping inside the Amount setter instead, which would put the limits in one spot. But that would change what direct assignment does today, and it would still miss writes made through AmountProperty. Publishing flags that say whether a step is possible is another idea, but they would need refreshing whenever the amount or the star level changes, and they would not save a single click. Two small handlers meet the need without touching how values are stored.

PageBlackSmithContext creates this context with the parameterless constructor, and that keeps working since its signature does not change. The names of the existing handlers stay too, because views probably bind to them by name. Buttons for the two new handlers still have to be bound in the panel's view before players can use them. Several comments say that OnClickReduce reads StarLv, or that only two handlers move Amount, so I correct those along with the code.

A test should compare each jump with its step handler called until the value settles, for StarLv 0 and for a level whose floor is above the cap. It should also pin that OnClickMax leaves 7 untouched, that OnClickMin leaves 5 untouched when the floor is 6, and that a single step still moves Amount by exactly one inside the range.

@@ -3,8 +3,9 @@
  * Property objects, the item being raised is MainItem, and a material list is kept in Items. Each
  * plain property reads and writes its Property object, so a value set through either path is the
  * same value. The stepper handlers keep Amount between a floor worked out from MainItem.StarLv and
- * a cap of 5. AutoBuy just flips a flag, and the send handler hands off to the blacksmith page
- * reached through the MainPageMgr singleton.
+ * a cap of 5, moving either one step at a time or straight to the limit. AutoBuy just flips a
+ * flag, and the send handler hands off to the blacksmith page reached through the MainPageMgr
+ * singleton.
  */
 using EZData;
 
@@ -27,9 +28,22 @@
 
     /// <summary>
     /// Within this class only the constructor assigns it, so one BlacksmithItem instance lasts for
-    /// the context's lifetime. OnClickReduce reads its StarLv.
+    /// the context's lifetime. AmountFloor reads its StarLv.
     /// </summary>
     public BlacksmithItem MainItem { get; private set; }
+
+    /// <summary>
+    /// The highest Amount that OnClickAdd and OnClickMax will set.
+    /// </summary>
+    private const int MaxAmount = 5;
+
+    /// <summary>
+    /// Amount can be lowered only while it exceeds this value, StarLv * 10 / 2 + 1 worked out in
+    /// float. It is computed on every read, so it always follows the current StarLv.
+    /// </summary>
+    private float AmountFloor {
+        get { return MainItem.StarLv * 10f / 2f + 1f; }
+    }
 
     /// <summary>
     /// The field is readonly, so the list object is never replaced; callers change its contents
@@ -131,8 +145,9 @@
 
 
     /// <summary>
-    /// OnClickAdd and OnClickReduce step this value, but the setter applies no bounds, so values
-    /// outside their range can still be assigned directly.
+    /// OnClickAdd and OnClickReduce step this value, and OnClickMax and OnClickMin jump to the ends
+    /// of the same range. The setter applies no bounds, so values outside that range can still be
+    /// assigned directly.
     /// </summary>
     private readonly Property<int> _privateAmountProperty = new Property<int>();
 
@@ -191,7 +206,7 @@
     }
 
     /// <summary>
-    /// Creates MainItem up front so OnClickReduce can read StarLv without a null check.
+    /// Creates MainItem up front so AmountFloor can read StarLv without a null check.
     /// </summary>
     public EquipAutoUpStarContext() {
         MainItem = new BlacksmithItem();
@@ -213,23 +228,43 @@
     }
 
     /// <summary>
-    /// Raises Amount by one only while it is below 5: 4 becomes 5 and 5 stays 5, so this handler
-    /// never passes the cap.
+    /// Raises Amount by one only while it is below MaxAmount: 4 becomes 5 and 5 stays 5, so this
+    /// handler never passes the cap.
     /// </summary>
     public void OnClickAdd() {
-        if (Amount < 5) {
+        if (Amount < MaxAmount) {
             this.Amount += 1;
         }
     }
 
     /// <summary>
-    /// Lowers Amount only while it exceeds StarLv * 10 / 2 + 1, worked out in float, which equals
-    /// StarLv * 5 + 1. With StarLv 0 the floor is 1, so Amount 3 goes to 2, then 1, and stops
-    /// there.
+    /// Jumps to where repeated OnClickAdd calls would stop. An Amount already at or above the cap
+    /// is left alone, so this handler never lowers it.
+    /// </summary>
+    public void OnClickMax() {
+        if (Amount < MaxAmount) {
+            this.Amount = MaxAmount;
+        }
+    }
+
+    /// <summary>
+    /// Lowers Amount by one only while it exceeds AmountFloor. With StarLv 0 the floor is 1, so
+    /// Amount 3 goes to 2, then 1, and stops there.
     /// </summary>
     public void OnClickReduce() {
-        if (Amount > MainItem.StarLv * 10f / 2f + 1f) {
+        if (Amount > AmountFloor) {
             this.Amount -= 1;
         }
     }
+
+    /// <summary>
+    /// Jumps to where repeated OnClickReduce calls would stop. A fractional floor is cut to the
+    /// whole number below it, as stepping would do. The check keeps a floor above the current
+    /// Amount from raising it.
+    /// </summary>
+    public void OnClickMin() {
+        if (Amount > AmountFloor) {
+            this.Amount = (int)AmountFloor;
+        }
+    }
 }
